The allowed-targets dialog always opens with the first row highlighted. A caller that already knows a target, such as a previous choice, cannot show that row as selected. Users then have to find it again. The caller should be able to pass a target ID to preselect, with the first row as the fallback.

Today the constructor fills lstTargets from the IRMList in the list's own order. If the list has any rows, it sets SelectedIndex to 0, so OK works at once. That start point is fixed. A caller that reopens the dialog for a component whose target it already knows cannot say which row to highlight. The only route would be reaching into the private list box. btnOK_Click already turns a row into a long with Convert.ToInt64(m_targets.PrimaryKey(index)). Because row index and key index match, mapping the other way is just a scan over the same keys.

I'll add a second constructor that takes the IRMList and a long target ID. It chains to the existing constructor, so filling the list and the default selection stay in one place. It then moves the selection to the first row whose key converts to that ID. Leaving the one-argument constructor unchanged keeps the current caller and the UI tests working exactly as now. I could give the old constructor a default ID of 0, but 0 might be a real key, and the old callers would then change behaviour. I also decide against a settable property. The selection belongs to building the dialog, and a constructor argument cannot be set after ShowDialog.

The preselect only moves the highlight. m_nFlPlnCmpntDefTgtID stays 0 until OK is accepted, so Cancel still reports 0 and does not echo the passed ID back. If no key matches, the first row stays selected. If the list is empty, the scan never runs and nothing is selected, as today. The key comparison uses the same Convert.ToInt64 call as btnOK_Click, so a key that cannot convert throws here just as it would on OK. The header comment and the "Preselects the first row" comment need to mention the new case.

Take keys "5", "12" and "7". With the present lines, the dialog opens on row 0, and OK yields 5. With the new constructor and an ID of 12, row 1 is highlighted and OK yields 12. With an ID of 99, row 0 stays highlighted and OK yields 5. A test should pin down all three cases, and that Cancel still returns 0 after a preselect.

@@ -2,7 +2,8 @@
  * Shows a modal list box of target captions from an IRMList. OK or a double-click turns the
  * selected row into that entry's primary key, stored as a long, and closes the dialog with OK.
  * Rows are added in the IRMList's own order, so a row index is also the key index. Cancel leaves
- * FlPlnCmpntDefTgtID unchanged.
+ * FlPlnCmpntDefTgtID unchanged. A caller may also pass a target ID to preselect; the first row
+ * whose key equals it is highlighted, otherwise the first row is.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,25 @@
             for (int ii = 0; ii < targets.Count; ii++)
                 lstTargets.Items.Add(targets.Caption(ii));
             // Preselects the first row so OK works at once; an empty list leaves nothing selected.
+            // The two-argument constructor may move this selection to a matching row.
             if (lstTargets.Items.Count > 0)
                 lstTargets.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Like AllowedTargetsForm(targets), but highlights the first row whose primary key equals
+        /// preselectTgtID. If no row matches, the first row stays selected.
+        /// </summary>
+        public AllowedTargetsForm(IRMList targets, long preselectTgtID) : this(targets)
+        {
+            for (int ii = 0; ii < targets.Count; ii++)
+            {
+                if (Convert.ToInt64(targets.PrimaryKey(ii)) == preselectTgtID)
+                {
+                    lstTargets.SelectedIndex = ii;
+                    break;
+                }
+            }
         }
 
         /// <summary>
